The plugin manager tests only ever install, update or remove one plugin made of a single .dll, and they read back only that one file. A package that loses its second file, an operation that handles only the first of several plugins, or one that disturbs a neighbouring plugin would all go unnoticed. The update test also never tries a cancelled update, though install and remove both do. Please have these tests, and the upload test's final content check, cover plugins of several files, several plugins at once and a cancelled update, judged by everything in the plugin folder.

The installation tests rest on two helpers. Plugin writes exactly one file, named after the plugin with a .dll ending, and builds a description whose Files array has that single entry. Installed takes a plugin name and returns the text of the one matching .dll in the plugin folder, or null. Between them they can express only the simplest plugin there is, and every check that uses them inherits that limit.

The install test deploys A 1.0 with the text a1, installs whatever the server lists, and expects Installed("A") to give a1. Suppose the code that builds or unpacks the package stopped after the first entry. With a one-file plugin the folder would still hold A.dll with a1, so the test would pass. The same goes for an Install that handled only the first description in its sequence, since the sequence has one element.

The new fixture makes both failures visible. A gets a second file, A.Views.dll with the text av1, and B is deployed beside it. A correct install leaves three entries: A.Views.dll=av1, A.dll=a1 and B.dll=b1. If the second file were dropped, the folder would read A.dll=a1 and B.dll=b1 and the comparison would fail. If only the first plugin were handled, B.dll=b1 would be missing, and the list of reported plugins would be one short as well.

The update test has a plainer hole. Install and remove each subscribe a handler to their pre-event and run the operation twice, first cancelled and then allowed. The update test subscribes only to the updated event, so a cancel request that Update ignored would never show. I give it the same shape as its two neighbours: the cancelled run must leave a1 and av1 in place and raise no event, and the allowed run must bring in the 2.0 texts.

To subscribe, I assign the handler to PreUpdatePlugin on the accessor. The updater form test already sets that member to null through its own installation manager, so it is known to be assignable there, and that object is probably of the same accessor type. An add_PreUpdatePlugin method probably exists as well, by analogy with the other events, but the member already in use is the safer choice. The handler sets e.Cancel just as the install and remove handlers do.

For the files themselves I considered widening Plugin so that it takes a set of names and contents. That would touch every call, or need an overload sitting uneasily next to the params array of dependencies. I prefer a small WithFile helper that adds a file to an existing local plugin and returns it. Calls to Plugin with one content string keep their meaning, and a test that wants more files says so at the point where it matters.

WithFile has to write into the same folder as the first file, which today is named from the plugin name and the version string. I build it from the Version object instead. For the string 1.0 that object prints 1.0 again, so the folder is still src/A1.0, and A 2.0 still goes to src/A2.0 without overwriting it. The writing itself moves to AddFile, which takes the folder as an argument and also appends the description of the file.

The remove test builds its plugin by hand: it writes A.dll into the plugin folder and describes it with a second, separate path expression. With more files and more plugins that becomes repetitive and easy to get wrong. A PlacedPlugin helper puts each named file straight into the plugin folder through AddFile and lets it hold the name of its plugin. The listing then says who owns what, so a survivor such as B.dll=B is easy to read, and removal still needs no package.

On the reading side I want one answer for the whole folder and not a chain of single lookups. InstalledFiles lists the files directly in the plugin folder as name=text, sorted by name. Comparing that list catches a missing file, a wrong text and an unexpected leftover in a single check, whereas Installed can only say something about a name the test already thought of. Installed itself stays, because checking one file beside a real assembly is still a sensible thing to do.

Two details of that listing matter. It must not descend into src, where the local plugins are written, so it uses the plain Directory.GetFiles, which returns only the top level. The order must not depend on the file system or the culture, so it sorts ordinally. Upper case comes before lower case in that order, which is why A.Views.dll stands ahead of A.dll in the expected arrays. That looks odd at first sight, so a comment explains it.

Neighbouring plugins deserve checks of their own. One new install case passes only A, expects just A's two files, then passes only B and expects all three. A new update case has A, B and C installed at 1.0 and available at 2.0, and passes the newer A and B; C must still read C old. A new remove case places A, B and C, removes A and C together, and expects B.dll=B to be all that is left.

These cases also fix which events are raised. For one plugin the present checks expect a single event whose Entity is the description that was passed. With several I expect one event per plugin, in the order passed. That is the natural reading of a per-plugin Entity and probably what the manager does, but it still has to be confirmed by running the tests. Where the descriptions come from the server I sort them by name, so that the expected sequence does not depend on how the server lists them.

One thing I deliberately leave open is what Update does with a file that the newer version no longer contains. Nothing in these tests says whether such a file should vanish, and settling it here would decide behaviour under cover of a coverage change. So version 2.0 of A keeps both earlier files and adds A.Tools.dll. This pins replacement and addition: the expected listing after the allowed run is A.Tools.dll=at2, A.Views.dll=av2, A.dll=a2 and the untouched B.dll=b1.

The upload test ends by downloading B's package and unpacking it, then checks only B.dll. Giving B a second file there covers the path through the upload worker as well, and the folder listing also shows that B's package holds nothing of its dependency A. No existing check gets weaker: each replaced lookup becomes a listing that implies it. The introductory comment and the summary on LocalPlugin both speak of one-file plugins, so they need to follow.

@@ -5,8 +5,9 @@
  * new instance for each test. The constructor opens a server at a free loopback address and
  * creates a unique temporary plugin folder, and Dispose closes the server, restores the shared
  * settings and deletes the folder. Plugin writes a one-file plugin whose .dll holds a short text,
- * Deploy uploads it as a zip package, and Installed reads that text back, so installation is
- * checked by content.
+ * WithFile gives it further files, and Deploy uploads it as a zip package. PlacedPlugin puts a
+ * plugin straight into the plugin folder. Installed reads the text of one installed file back and
+ * InstalledFiles those of all of them, so installation is checked by the content of the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// A local plugin of one file, NAME.dll, with the given content, in a folder of its own.
+    /// A local plugin. Plugin and PlacedPlugin create it, and AddFile writes its files and adds
+    /// them to the description.
     /// </summary>
     private sealed class LocalPlugin : IPluginDescription {
       /// <summary>
@@ -95,15 +97,44 @@
       public string LicenseText { get; set; }
     }
 
+    /// <summary>
+    /// A local plugin of one file, NAME.dll, with the given content, in a folder of its own.
+    /// </summary>
     private LocalPlugin Plugin(string name, string version, string content, params IPluginDescription[] dependencies) {
+      // When no dependencies are given, the params array is empty, not null.
+      LocalPlugin plugin = new LocalPlugin { Name = name, Version = new Version(version), Dependencies = dependencies,
+        Files = new IPluginFile[0] };
+      return WithFile(plugin, name + ".dll", content);
+    }
+
+    /// <summary>
+    /// Writes one more file into the folder of a local plugin and returns the same plugin.
+    /// </summary>
+    private LocalPlugin WithFile(LocalPlugin plugin, string fileName, string content) {
       // Each version gets its own folder, for example src/A1.0 and src/A2.0, so deploying two
-      // versions of one name does not overwrite the first file.
-      string dir = Path.Combine(pluginDir, "src", name + version);
+      // versions of one name does not overwrite the first files.
+      AddFile(plugin, Path.Combine(pluginDir, "src", plugin.Name + plugin.Version), fileName, content);
+      return plugin;
+    }
+
+    /// <summary>
+    /// A plugin that is already in the plugin folder, with no server involved. Each of its files
+    /// holds the name of the plugin.
+    /// </summary>
+    private LocalPlugin PlacedPlugin(string name, params string[] fileNames) {
+      LocalPlugin plugin = new LocalPlugin { Name = name, Version = new Version(1, 0), Dependencies = new IPluginDescription[0],
+        Files = new IPluginFile[0] };
+      foreach (string fileName in fileNames) {
+        AddFile(plugin, pluginDir, fileName, name);
+      }
+      return plugin;
+    }
+
+    private static void AddFile(LocalPlugin plugin, string dir, string fileName, string content) {
       Directory.CreateDirectory(dir);
-      File.WriteAllText(Path.Combine(dir, name + ".dll"), content);
-      // When no dependencies are given, the params array is empty, not null.
-      return new LocalPlugin { Name = name, Version = new Version(version), Dependencies = dependencies,
-        Files = new[] { new PluginFile(Path.Combine(dir, name + ".dll"), PluginFileType.Assembly) } };
+      string file = Path.Combine(dir, fileName);
+      File.WriteAllText(file, content);
+      plugin.Files = plugin.Files.Concat(new IPluginFile[] { new PluginFile(file, PluginFileType.Assembly) }).ToArray();
     }
 
     private static void Deploy(IPluginDescription plugin) {
@@ -122,9 +153,24 @@
       return File.Exists(file) ? File.ReadAllText(file) : null;
     }
 
+    /// <summary>
+    /// Every file in the plugin folder as NAME=TEXT, so that missing and unexpected files both show.
+    /// </summary>
+    private string[] InstalledFiles() {
+      // Only the top level is listed, which leaves out the src folder of the local plugins. The
+      // order is ordinal, so A.Views.dll comes before A.dll.
+      return Directory.GetFiles(pluginDir)
+        .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+        .Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f))
+        .ToArray();
+    }
+
     [Fact]
     public void InstallWritesThePluginFilesUnlessAPreInstallHandlerCancels() {
-      Deploy(Plugin("A", "1.0", "a1"));
+      // Two plugins, one of them with two files, so that neither only the first plugin nor only
+      // the first file of a package is enough.
+      Deploy(WithFile(Plugin("A", "1.0", "a1"), "A.Views.dll", "av1"));
+      Deploy(Plugin("B", "1.0", "b1"));
       // Created through PrivateObject with the plugin folder as its constructor argument.
       PrivateObject target = new PrivateObject(Assembly, Advanced + "InstallationManager", pluginDir);
       InstallationManager_Accessor manager = new InstallationManager_Accessor(target);
@@ -134,48 +180,106 @@
       List<object> installed = new List<object>();
       manager.add_PreInstallPlugin((sender, e) => e.Cancel = cancel);
       manager.add_PluginInstalled((sender, e) => installed.Add(e.Entity));
-      IPluginDescription[] remote = manager.GetRemotePluginList().ToArray();
+      // Sorted by name, so the test does not depend on the order in which the server lists them.
+      IPluginDescription[] remote = manager.GetRemotePluginList().OrderBy(p => p.Name).ToArray();
+      Assert.Equal(new[] { "A", "B" }, remote.Select(p => p.Name));
 
       target.Invoke("Install", PluginsParameter, new object[] { remote });
       // The handler cancelled the install, so no file was written and no installed event was
       // raised.
-      Assert.Null(Installed("A"));
+      Assert.Empty(InstalledFiles());
       Assert.Empty(installed);
 
       cancel = false;
       target.Invoke("Install", PluginsParameter, new object[] { remote });
-      Assert.Equal("a1", Installed("A"));
-      // The installed event reports the same remote descriptions that were passed in.
+      Assert.Equal(new[] { "A.Views.dll=av1", "A.dll=a1", "B.dll=b1" }, InstalledFiles());
+      // The installed event reports the same remote descriptions that were passed in, one by one.
       Assert.Equal(remote, installed);
     }
 
     [Fact]
-    public void UpdateReplacesTheInstalledFilesByTheNewerVersion() {
-      LocalPlugin old = Plugin("A", "1.0", "a1");
-      Deploy(old);
-      // The server now holds both versions of A.
-      Deploy(Plugin("A", "2.0", "a2"));
+    public void InstallWritesOnlyThePluginsPassedToItAndKeepsTheInstalledOnes() {
+      Deploy(WithFile(Plugin("A", "1.0", "a1"), "A.Views.dll", "av1"));
+      Deploy(Plugin("B", "1.0", "b1"));
       PrivateObject target = new PrivateObject(Assembly, Advanced + "InstallationManager", pluginDir);
       InstallationManager_Accessor manager = new InstallationManager_Accessor(target);
-      // Unpacking the 1.0 package directly installs the old version without going through Install.
+      List<object> installed = new List<object>();
+      manager.add_PluginInstalled((sender, e) => installed.Add(e.Entity));
+      IPluginDescription[] remote = manager.GetRemotePluginList().OrderBy(p => p.Name).ToArray();
+      IPluginDescription[] onlyA = remote.Where(p => p.Name == "A").ToArray();
+      IPluginDescription[] onlyB = remote.Where(p => p.Name == "B").ToArray();
+
+      // B is on the server too, but it was not asked for.
+      target.Invoke("Install", PluginsParameter, new object[] { onlyA });
+      Assert.Equal(new[] { "A.Views.dll=av1", "A.dll=a1" }, InstalledFiles());
+      Assert.Equal(onlyA, installed);
+
+      // Installing B afterwards adds its file and leaves those of A as they are.
+      target.Invoke("Install", PluginsParameter, new object[] { onlyB });
+      Assert.Equal(new[] { "A.Views.dll=av1", "A.dll=a1", "B.dll=b1" }, InstalledFiles());
+      Assert.Equal(remote, installed);
+    }
+
+    [Fact]
+    public void UpdateReplacesTheInstalledFilesUnlessAPreUpdateHandlerCancels() {
+      LocalPlugin old = WithFile(Plugin("A", "1.0", "a1"), "A.Views.dll", "av1");
+      LocalPlugin other = Plugin("B", "1.0", "b1");
+      Deploy(old);
+      Deploy(other);
+      // The server now holds both versions of A, and the newer one has an additional file.
+      Deploy(WithFile(WithFile(Plugin("A", "2.0", "a2"), "A.Views.dll", "av2"), "A.Tools.dll", "at2"));
+      PrivateObject target = new PrivateObject(Assembly, Advanced + "InstallationManager", pluginDir);
+      InstallationManager_Accessor manager = new InstallationManager_Accessor(target);
+      // Unpacking the 1.0 packages directly installs the old versions without going through Install.
       manager.Unpack(UploadPluginsView_Accessor.CreateZipPackage(old));
-      Assert.Equal("a1", Installed("A"));
+      manager.Unpack(UploadPluginsView_Accessor.CreateZipPackage(other));
+      string[] before = { "A.Views.dll=av1", "A.dll=a1", "B.dll=b1" };
+      Assert.Equal(before, InstalledFiles());
+      bool cancel = true;
+      List<object> updated = new List<object>();
+      manager.PreUpdatePlugin = (sender, e) => e.Cancel = cancel;
+      manager.add_PluginUpdated((sender, e) => updated.Add(e.Entity));
+
+      // Only the 2.0 description is passed. While the handler cancels, the old files stay.
+      IPluginDescription[] newer = manager.GetRemotePluginList().Where(p => p.Version.Major == 2).ToArray();
+      target.Invoke("Update", PluginsParameter, new object[] { newer });
+      Assert.Equal(before, InstalledFiles());
+      Assert.Empty(updated);
+
+      // Once allowed, Update replaces both files of A, adds the new one and leaves B alone.
+      cancel = false;
+      target.Invoke("Update", PluginsParameter, new object[] { newer });
+      Assert.Equal(new[] { "A.Tools.dll=at2", "A.Views.dll=av2", "A.dll=a2", "B.dll=b1" }, InstalledFiles());
+      Assert.Equal(newer, updated);
+    }
+
+    [Fact]
+    public void UpdateOfSeveralPluginsReplacesAndReportsEachOfThem() {
+      PrivateObject target = new PrivateObject(Assembly, Advanced + "InstallationManager", pluginDir);
+      InstallationManager_Accessor manager = new InstallationManager_Accessor(target);
+      // All three plugins are installed in version 1.0 and available in version 2.0.
+      foreach (string name in new[] { "A", "B", "C" }) {
+        LocalPlugin old = Plugin(name, "1.0", name + " old");
+        Deploy(old);
+        Deploy(Plugin(name, "2.0", name + " new"));
+        manager.Unpack(UploadPluginsView_Accessor.CreateZipPackage(old));
+      }
+      Assert.Equal(new[] { "A.dll=A old", "B.dll=B old", "C.dll=C old" }, InstalledFiles());
       List<object> updated = new List<object>();
       manager.add_PluginUpdated((sender, e) => updated.Add(e.Entity));
 
-      // Only the 2.0 description is passed, and Update replaces the file content with it.
-      IPluginDescription[] newer = manager.GetRemotePluginList().Where(p => p.Version.Major == 2).ToArray();
+      // C has a newer version as well, but it is not passed and so keeps its old file.
+      IPluginDescription[] newer = manager.GetRemotePluginList()
+        .Where(p => p.Version.Major == 2 && p.Name != "C").OrderBy(p => p.Name).ToArray();
+      Assert.Equal(new[] { "A", "B" }, newer.Select(p => p.Name));
       target.Invoke("Update", PluginsParameter, new object[] { newer });
-      Assert.Equal("a2", Installed("A"));
+      Assert.Equal(new[] { "A.dll=A new", "B.dll=B new", "C.dll=C old" }, InstalledFiles());
       Assert.Equal(newer, updated);
     }
 
     [Fact]
     public void RemoveDeletesThePluginFilesUnlessAPreRemoveHandlerCancels() {
-      // Installed by hand as the file plus a description pointing at it, with no server involved.
-      File.WriteAllText(Path.Combine(pluginDir, "A.dll"), "a1");
-      LocalPlugin plugin = new LocalPlugin { Name = "A", Version = new Version(1, 0), Dependencies = new IPluginDescription[0],
-        Files = new[] { new PluginFile(Path.Combine(pluginDir, "A.dll"), PluginFileType.Assembly) } };
+      LocalPlugin plugin = PlacedPlugin("A", "A.dll", "A.Views.dll");
       InstallationManager_Accessor manager = new InstallationManager_Accessor(new PrivateObject(Assembly, Advanced + "InstallationManager", pluginDir));
       bool cancel = true;
       List<object> removed = new List<object>();
@@ -183,19 +287,36 @@
       manager.add_PluginRemoved((sender, e) => removed.Add(e.Entity));
 
       manager.Remove(new[] { plugin });
-      Assert.Equal("a1", Installed("A"));
+      Assert.Equal(new[] { "A.Views.dll=A", "A.dll=A" }, InstalledFiles());
       Assert.Empty(removed);
 
+      // Once allowed, Remove deletes every file of the plugin, not only NAME.dll.
       cancel = false;
       manager.Remove(new[] { plugin });
-      Assert.Null(Installed("A"));
+      Assert.Empty(InstalledFiles());
       Assert.Equal(new object[] { plugin }, removed);
+    }
+
+    [Fact]
+    public void RemoveOfSeveralPluginsDeletesAndReportsEachAndKeepsTheOthers() {
+      LocalPlugin a = PlacedPlugin("A", "A.dll", "A.Views.dll");
+      PlacedPlugin("B", "B.dll");
+      LocalPlugin c = PlacedPlugin("C", "C.dll");
+      Assert.Equal(new[] { "A.Views.dll=A", "A.dll=A", "B.dll=B", "C.dll=C" }, InstalledFiles());
+      InstallationManager_Accessor manager = new InstallationManager_Accessor(new PrivateObject(Assembly, Advanced + "InstallationManager", pluginDir));
+      List<object> removed = new List<object>();
+      manager.add_PluginRemoved((sender, e) => removed.Add(e.Entity));
+
+      // B lies between the two removed plugins in the folder and must survive.
+      manager.Remove(new[] { a, c });
+      Assert.Equal(new[] { "B.dll=B" }, InstalledFiles());
+      Assert.Equal(new object[] { a, c }, removed);
     }
 
     [Fact]
     public void UploadSendsTheCheckedPluginsWithTheirDependenciesFirstAndTheServerListsThem() {
       LocalPlugin a = Plugin("A", "1.0", "a1");
-      LocalPlugin b = Plugin("B", "1.0", "b1", a);
+      LocalPlugin b = WithFile(Plugin("B", "1.0", "b1", a), "B.Views.dll", "bv1");
       UploadPluginsView_Accessor view = UploadPluginsView_Accessor.AttachShadow(new PrivateObject(Assembly, Advanced + "UploadPluginsView").Target);
       // IteratePlugins puts dependencies first even when they are given last.
       Assert.Equal(new IPluginDescription[] { a, b }, view.IteratePlugins(new[] { b, a }));
@@ -225,7 +346,8 @@
       using (UpdateServiceClient client = UpdateServiceClientFactory_Accessor.CreateClient()) {
         manager.Unpack(client.GetPlugin(server[1]));
       }
-      Assert.Equal("b1", Installed("B"));
+      // The package holds both files of B and none of A, which has a package of its own.
+      Assert.Equal(new[] { "B.Views.dll=bv1", "B.dll=b1" }, InstalledFiles());
     }
 
     private static string[] ItemTexts(BaseShadow view, string listViewField) {
